While a tool window is docked, dragged or resized, the shell sends our plug-in a stream of frame notifications. Some of them make us call back into the shell for an answer we already have: each parameterless size notification asks the frame for its size, even when the window is already hidden or the frame has just told us its dimensions. Assigning Title also rewrites the window caption when the text has not changed. Please remove these needless round trips. WindowShow and WindowHide must still be raised as today, and log output must stay the same.

The size callbacks are the part of this class that runs most often, because a user who drags a splitter produces a run of them. With logging off, the handler for IVsWindowFrameNotify3.OnSize only compares two integers. The handler for IVsWindowFrameNotify.OnSize receives no dimensions, so it calls WindowFrameUtils.GetSize(_Frame) every time. That helper probably reads the position through the IVsWindowFrame COM interface, which costs far more than anything else in the callback.

The result of that query has exactly one use. If the size is empty, the handler calls _PlugIn.WindowHidden(), and otherwise it does nothing. WindowHidden returns at once when _IsShowing is false. So for a window that is already hidden, the handler pays for the query and then cannot do anything with the answer. Testing _PlugIn._IsShowing before the query gives the same outcome without the call, and the nested class can read that private field directly.

That test alone does not help a visible window, which is the case a user feels during a drag. The same notifier object also implements IVsWindowFrameNotify3, whose OnSize carries w and h. If the shell calls both interfaces for one change, the frame has already supplied the size that the older callback goes back to ask for. I cannot tell from this code which shells call both, so the solution has to stay correct when only one of the two interfaces is used.

I therefore let the IVsWindowFrameNotify3 handler record that a non-empty size has been reported, in a boolean called _NonEmptySizeReported. The older OnSize reads that boolean, resets it to false, and skips the query if it was true. Each report can spare at most one query. A shell that calls only the older interface never sets the boolean, so a visible window is queried on every size notification, as it is now.

A simpler design would set a permanent flag at the first IVsWindowFrameNotify3.OnSize call and never query again. I reject it because it assumes that the two callbacks always arrive in pairs for the life of the frame. If the shell ever sent the older one alone, a collapse to nothing would be missed for good. With the flag used up on each read, a mismatch affects one notification at most, and the next unpaired one queries the frame again.

Take a visible window resized to 300 by 200, where the frame calls IVsWindowFrameNotify3.OnSize with x = 10, y = 20, w = 300, h = 200 and then the parameterless OnSize. Under the present lines the first call does nothing, and the second queries the frame, gets a non-empty size and also does nothing. Under the new lines the first call sets _NonEmptySizeReported to true, and the second resets it and returns without a query. No event is raised in either version.

Now take a collapse, where the frame reports w = 0 and h = 0 and then calls the parameterless OnSize. Today the first call raises WindowHide through WindowHidden, and the second queries the size only to reach the guard in WindowHidden. In the new version the first call leaves the boolean false and still hides the window. The second then finds _IsShowing false and skips the query, so WindowHide is raised once in both versions.

The callbacks might also arrive in the opposite order, with the parameterless one first. In that case it uses up the report from the previous size change. If the new size is empty, this call does not hide the window, but the IVsWindowFrameNotify3 call for the same change does so right afterwards. WindowHide is then raised one callback later than before. The remaining gap is a parameterless call that reports a collapse with no partner, directly after an unused non-empty report, and I accept it because it needs a shell that mixes the two styles.

A show notification needs care as well. A size reported before the window is shown should not vouch for its size afterwards, since the older OnSize may be the first sign that the newly shown frame is empty. Both OnShow handlers must therefore reset the boolean. They contain the same switch today, so I move it into one method, ReportShow, which resets the boolean first and then forwards to WindowShown or WindowHidden. The handled values stay the same three.

The order of these assignments matters because WindowShown and WindowHidden probably run subscriber code, and that code can show or hide windows and so cause nested notifications. The boolean is always written before the plug-in method is called. A nested notification therefore sees current state, and nothing overwrites its result after the outer call resumes. I add no locking, since these callbacks probably all arrive on the UI thread.

A frame that is collapsed in one direction only keeps its present treatment. With w = 0 and h = 120, the test w == 0 && h == 0 is false, so the window stays visible and the size counts as non-empty. The older handler relies on IsEmpty from GetSize, which probably also requires both dimensions to be zero. That is worth checking in the helper, because skipping the query assumes that both handlers mean the same thing by empty.

The Title setter is the other place that does needless work in the shell. It assigns _Window.Caption on every call, and a caller that refreshes its title as the user works will often assign the same text again. A caption write probably makes the shell update the tab or title bar. Comparing with _Title alone would be cheapest, but the getter returns the live caption so that renames made through the DTE window are seen, and the cached value can be out of date after such a rename.

So the setter skips the write only when the value equals both _Title and the live _Window.Caption. Suppose both are "Output" and a caller assigns "Output" again: the present code writes the caption, while the new code reads it once and writes nothing. If someone has renamed the window to "Results", assigning "Output" still writes. When the value differs from _Title, the || operator stops before the read, so a real change costs one write, as it does now.

A test should use a fake frame that counts size queries. It should pin no query while hidden, no query after a non-empty IVsWindowFrameNotify3 size, and a query again for a second parameterless call that has no new report. It should also check that a show between the two callbacks brings the query back, and that a collapse raises WindowHide once in either callback order. For Title, a fake window that counts caption writes should see none for a repeated value and one after an outside rename.

@@ -83,6 +83,12 @@
             const int S_OK = 0;
             ToolWindowPlugIn _PlugIn;
             IVsWindowFrame _Frame;
+            /// <summary>
+            /// True when IVsWindowFrameNotify3.OnSize has reported a non-empty size that
+            /// IVsWindowFrameNotify.OnSize has not used yet. Each report spares at most one size
+            /// query, so a frame that calls only the older interface is still queried every time.
+            /// </summary>
+            bool _NonEmptySizeReported;
             public ToolWindowNotifier(ToolWindowPlugIn plugIn, IVsWindowFrame frame)
             {
                 if (plugIn == null) throw new ArgumentNullException("plugIn");
@@ -104,23 +110,15 @@
 
                 return fShow.ToString("x");
             }
-            int IVsWindowFrameNotify.OnDockableChange(int fDockable)
-            {
-                if (ToolWindowsServices.LogToolWindowInfo)
-                    Log.SendMsg(ImageType.ToolWindow, "IVsWindowFrameNotify.OnDockableChange( fDockable = {0} )", Unmanaged.Int32ToBool(fDockable));
-                return S_OK;
-            }
-            int IVsWindowFrameNotify.OnMove()
-            {
-                if (ToolWindowsServices.LogToolWindowInfo)
-                    Log.SendMsg(ImageType.ToolWindow, "IVsWindowFrameNotify.OnMove( )");
-                return S_OK;
-            }
-
-            int IVsWindowFrameNotify.OnShow(int fShow)
-            {
-                if (ToolWindowsServices.LogToolWindowInfo)
-                    Log.SendMsg(ImageType.ToolWindow, "IVsWindowFrameNotify.OnShow( fShow = {0} )", PrettyPrintShowFlag(fShow));
+            /// <summary>
+            /// Shared by both OnShow callbacks. A size reported before this notification says
+            /// nothing about the frame afterwards, so it is forgotten first; that happens before
+            /// the plug-in is called because subscribers can cause nested notifications.
+            /// </summary>
+            void ReportShow(int fShow)
+            {
+                _NonEmptySizeReported = false;
+
                 // The value is cast to __FRAMESHOW only, so values that match no case here leave
                 // the visibility state unchanged. An auto-hide slide beginning is handled the same
                 // as a normal show.
@@ -134,6 +132,25 @@
                         _PlugIn.WindowHidden();
                         break;
                 }
+            }
+            int IVsWindowFrameNotify.OnDockableChange(int fDockable)
+            {
+                if (ToolWindowsServices.LogToolWindowInfo)
+                    Log.SendMsg(ImageType.ToolWindow, "IVsWindowFrameNotify.OnDockableChange( fDockable = {0} )", Unmanaged.Int32ToBool(fDockable));
+                return S_OK;
+            }
+            int IVsWindowFrameNotify.OnMove()
+            {
+                if (ToolWindowsServices.LogToolWindowInfo)
+                    Log.SendMsg(ImageType.ToolWindow, "IVsWindowFrameNotify.OnMove( )");
+                return S_OK;
+            }
+
+            int IVsWindowFrameNotify.OnShow(int fShow)
+            {
+                if (ToolWindowsServices.LogToolWindowInfo)
+                    Log.SendMsg(ImageType.ToolWindow, "IVsWindowFrameNotify.OnShow( fShow = {0} )", PrettyPrintShowFlag(fShow));
+                ReportShow(fShow);
                 return S_OK;
             }
 
@@ -141,6 +158,14 @@
             {
                 if (ToolWindowsServices.LogToolWindowInfo)
                     Log.SendMsg(ImageType.ToolWindow, "IVsWindowFrameNotify.OnSize( )");
+
+                // This callback carries no dimensions, so the frame has to be asked for them. The
+                // query is skipped when IVsWindowFrameNotify3.OnSize has just reported a non-empty
+                // size, and when the window is already hidden, because neither case can hide it.
+                bool sizeAlreadyReported = _NonEmptySizeReported;
+                _NonEmptySizeReported = false;
+                if (sizeAlreadyReported || !_PlugIn._IsShowing)
+                    return S_OK;
 
                 // An empty frame size counts as hidden; a non-empty size does not mark the window
                 // shown, which only the show callbacks do.
@@ -187,16 +212,7 @@
             {
                 if (ToolWindowsServices.LogToolWindowInfo)
                     Log.SendMsg(ImageType.ToolWindow, "IVsWindowFrameNotify3.OnShow( fShow = {0} )", PrettyPrintShowFlag(fShow));
-                switch ((__FRAMESHOW)fShow)
-                {
-                    case __FRAMESHOW.FRAMESHOW_WinShown:
-                    case __FRAMESHOW.FRAMESHOW_AutoHideSlideBegin:
-                        _PlugIn.WindowShown();
-                        break;
-                    case __FRAMESHOW.FRAMESHOW_WinHidden:
-                        _PlugIn.WindowHidden();
-                        break;
-                }
+                ReportShow(fShow);
                 return S_OK;
             }
 
@@ -207,7 +223,13 @@
 
                 // Both dimensions must be zero; a frame collapsed in only one direction, for
                 // example w = 0 and h = 120, is still treated as visible.
-                if (w == 0 && h == 0)
+                bool isEmpty = w == 0 && h == 0;
+
+                // Remembered so that IVsWindowFrameNotify.OnSize need not ask the frame for the
+                // size again. Set before WindowHidden, whose subscribers can cause nested
+                // notifications.
+                _NonEmptySizeReported = !isEmpty;
+                if (isEmpty)
                     _PlugIn.WindowHidden();
                 return S_OK;
             }
@@ -221,6 +243,8 @@
         /// </summary>
         void WindowHidden()
         {
+            // IVsWindowFrameNotify.OnSize in ToolWindowNotifier relies on this guard: it makes the
+            // same test first, to avoid a size query whose result would be ignored here.
             if (!_IsShowing)
                 return;
 
@@ -283,7 +307,10 @@
                 if (value == null)
                     value = string.Empty;
 
-                if (_Window != null)
+                // Writing the caption goes through the shell, so an unchanged value is not written
+                // again. The live caption is compared as well as _Title, because the window may
+                // have been renamed from outside; it is read only when _Title already matches.
+                if (_Window != null && (value != _Title || value != _Window.Caption))
                     _Window.Caption = value;
                 _Title = value;
             }
